The notification status the Android app reports is often wrong. Below Android 13 it always reports "granted", even when the user has switched notifications off for the app in the system settings or blocked every notification channel. From Android 13 it looks only at the runtime permission and ignores those same switches. On older versions the app also asks for a permission that the platform does not know. The status should show whether notifications can actually appear, on every Android version. The app should ask only where there is something to ask.

Today `CheckStatusAsync` splits on the API level with a plain integer comparison. Below 33 it returns `PermissionStatus.Granted` unconditionally. From 33 it reads `CheckSelfPermission(Manifest.Permission.PostNotifications)` and maps `Permission.Granted` and `Permission.Denied` through a switch expression that has no discard arm. So the only input it ever considers is the runtime permission, and below 33 it considers nothing at all.

That is the root of the problem. On Android the runtime permission is only one of the gates between a pushed message and a visible notification. The user can turn off all notifications for the app. From API 26 the user can also block individual channels. None of this is a permission in the `CheckSelfPermission` sense, so the current method cannot see it. A user on an API 30 device who turned notifications off in the system settings gets `Granted` from this class. Anything that uses that answer to decide whether to show a "turn on notifications" hint, or whether the feature is working, is misled.

`RequestPermissions` has a matching gap on the asking side. It checks `CheckSelfPermission(Manifest.Permission.PostNotifications) != Permission.Granted` without looking at the API level. Below 33 the platform does not define that permission, so it will probably not report it as granted. The method then goes on to `RequestPermissions(notiPermission, 0)` and waits on `WaitForPermissionsResultAsync` for a permission that cannot be granted. At best that is a wasted round trip through the activity. At worst it depends on how an older platform answers a request for a permission it does not know. `CheckStatusAsync` already knows that nothing needs asking below 33, and `RequestPermissions` should follow the same rule.

I want a single definition of "can notifications appear" that both the status check and the request path use. I'll put it in a private static method, `GetNotificationsStatus`. From API 33 it first requires the runtime permission and returns `Denied` if it is missing. On every level it then consults the system switches and returns `Granted` only if they allow notifications. `CheckStatusAsync` becomes a thin `Task.FromResult` over it. That also drops the `async` keyword from a method that never awaited anything, which only changes how the override is compiled, not its signature. Callers still receive a `Task<PermissionStatus>`.

The system switches go into a second helper, `AreNotificationsEnabledBySystem`. `NotificationManager.AreNotificationsEnabled()` exists from API 24, so below that the helper returns true. That is no worse than today, and nothing in the libraries this file already uses can answer the question there. From 24 a false answer from the app-wide switch means disabled. From API 26 it also looks at `NotificationChannels`. If the app has created channels and every one of them has `NotificationImportance.None`, nothing can be shown, so the helper reports disabled. I use `Any` over the channels, which needs `System.Linq`, so that import is part of the change.

I considered treating a single blocked channel as "denied", but that would be wrong. An app can legitimately have a marketing channel the user silenced and a transactional one still on. Only when all of them are blocked is the answer unambiguous. An app with no channels yet also counts as enabled. The Firebase fallback channel is probably created lazily on the first displayed message, so an empty list on a fresh install must not read as blocked. If `NotificationManager.FromContext` returns null, the helper also answers true. `ClearNotificationsCenter` already treats a null manager as "nothing to do", and claiming "denied" on no evidence would be worse than keeping the old answer.

I also considered returning something finer than `Denied`, such as `Disabled` or `Restricted`, when the runtime permission is granted but the system switch is off. The shared `PermissionStatus` enum would allow it. But whatever consumes this status through `INotificationsManager` was written against `Granted` and `Denied` coming out of this class. A new value could fall through checks elsewhere in ways I would have to verify first. `Denied` is the honest answer to "can we show notifications", so I keep the result within those two values.

The magic 33 becomes a named constant, `PostNotificationsPermissionMinSdk`, next to `NotificationsEnabledCheckMinSdk` (24) and `NotificationChannelsMinSdk` (26). A small `SdkInt` property wraps the same `(int)Android.OS.Build.VERSION.SdkInt` cast the file already uses. I keep the integer style rather than switching to `BuildVersionCodes` names. That matches the existing code and needs no new import.

`RequestPermissions` now prompts only when the API level is at least 33 and the permission is not yet granted. Otherwise it behaves as before: it still uses the current top activity, still uses request code 0, and still waits for the answer. The request code stays 0 on purpose. The result routing behind `WaitForPermissionsResultAsync` may depend on it, and that still has to be checked before it could ever change. The method now returns `Task<PermissionStatus>` computed by `GetNotificationsStatus` after the prompt is answered or skipped. It is private, so the changed return type affects no other file. Its doc comment is updated to say it prompts only from API 33 and what it returns.

In `RequestPushNotificationsPermissionAsync` I take that status and trace it next to the existing trace line. That makes the outcome of the prompt visible in the same log stream. The flow itself deliberately stays: the Firebase token is still fetched whatever the answer, and subscription still happens only with a non-null token. The base class and the server side probably depend on having a token even when display is off, because data messages still arrive. Changing that is a separate decision. The doc comment is reworded to say the permission is asked for only where the platform has one.

Some concrete cases. On an API 30 device where the user switched off the app's notifications, `CheckStatusAsync` returns `Granted` today. With the new lines the permission branch is skipped because 30 is below 33, `AreNotificationsEnabled()` returns false, and the result is `Denied`. On the same device `RequestPushNotificationsPermissionAsync` today calls into the activity to request `PostNotifications`. With the new lines it skips the prompt and goes straight to the token. On an API 34 device with the permission granted, whose two channels both have importance `None`, the current code returns `Granted` and the new code returns `Denied`. The same device with one channel at default importance returns `Granted` in both.

The `IsPlayGooglEnabled` check, the unsubscribe path and `ClearNotificationsCenter` keep their current behaviour. The registration as the `INotificationsManager` singleton keeps compiling, because the constructor and every public and protected member keep their signatures. The old switch expression also loses a latent `SwitchExpressionException` for any permission value outside its two arms. The new code just compares against `Permission.Granted`.

A test on a real or emulated device should cover these cases. Below 33, turning off app notifications must flip `CheckStatusAsync` from `Granted` to `Denied`, and requesting must show no dialog. From 33, `Denied` before the prompt must become `Granted` after the user allows it. Blocking every channel must give `Denied` while the permission is still granted. A fresh install with no channels must report `Granted` once the permission is given. It is also worth pinning that the token is still fetched and subscribed after a denial, since that behaviour is meant to stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
@@ -29,6 +30,15 @@
     {
         private readonly IMvxAndroidCurrentTopActivity _topActivity;
 
+        // POST_NOTIFICATIONS is a runtime permission only from API 33.
+        private const int PostNotificationsPermissionMinSdk = 33;
+        // NotificationManager.AreNotificationsEnabled exists from API 24.
+        private const int NotificationsEnabledCheckMinSdk = 24;
+        // Notification channels exist from API 26.
+        private const int NotificationChannelsMinSdk = 26;
+
+        private static int SdkInt => (int)Android.OS.Build.VERSION.SdkInt;
+
         public DroidNotificationsManager(INotificationsService notificationsService,
             IUserContext userContext,
             IDeviceInfo deviceInfo,
@@ -44,15 +54,16 @@
 
         /// <summary>
         /// Does nothing without Play services. Otherwise it asks for the notification permission
-        /// first, then fetches the Firebase token whatever the answer, and subscribes only with a
-        /// non-null token.
+        /// first where the platform has one to ask for (API 33 and later), then fetches the Firebase
+        /// token whatever the answer, and subscribes only with a non-null token.
         /// </summary>
         public override async Task RequestPushNotificationsPermissionAsync()
         {
             RenrilioLogger.Trace<DroidNotificationsManager>("RequestPushNotificationsPermissionAsync");
             if (IsPlayGooglEnabled())
             {
-                await RequestPermissions();
+                var status = await RequestPermissions();
+                RenrilioLogger.Trace<DroidNotificationsManager>($"Notifications permission status: {status}");
                 var tokenResult = await Firebase.Messaging.FirebaseMessaging.Instance.GetToken();
                 var token = tokenResult as Java.Lang.Object;
                 if (token != null && token.ToString() != null)
@@ -88,6 +99,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Reflects the switches the user controls in the system settings: the app-wide switch
+        /// from API 24, and from API 26 the channels the app has created, which count as off only
+        /// when every one of them is blocked. An app without channels yet is not treated as blocked,
+        /// and neither is one whose notification manager cannot be obtained.
+        /// </summary>
+        private static bool AreNotificationsEnabledBySystem()
+        {
+            if (SdkInt < NotificationsEnabledCheckMinSdk)
+            {
+                return true;
+            }
+
+            var notificationManager = NotificationManager.FromContext(Application.Context);
+            if (notificationManager == null)
+            {
+                return true;
+            }
+
+            if (!notificationManager.AreNotificationsEnabled())
+            {
+                return false;
+            }
+
+            if (SdkInt < NotificationChannelsMinSdk)
+            {
+                return true;
+            }
+
+            var channels = notificationManager.NotificationChannels;
+            if (channels == null || channels.Count == 0)
+            {
+                return true;
+            }
+
+            return channels.Any(channel => channel.Importance != NotificationImportance.None);
+        }
+
         public override Task UnsubscribeFromPushNotificationsAsync()
         {
             RenrilioLogger.Trace<DroidNotificationsManager>("UnsubscribeFromPushNotificationsAsync");
@@ -97,26 +146,29 @@
         }
 
 
-        public override async Task<PermissionStatus> CheckStatusAsync()
-        {
-            PermissionStatus result;
+        public override Task<PermissionStatus> CheckStatusAsync()
+        {
+            return Task.FromResult(GetNotificationsStatus());
+        }
+
+        /// <summary>
+        /// Granted only when notifications can actually appear. Below API 33 there is no runtime
+        /// permission, so only the system switches count; from API 33 the POST_NOTIFICATIONS
+        /// permission must be granted as well. Every other case is Denied.
+        /// </summary>
+        private static PermissionStatus GetNotificationsStatus()
+        {
             // check
-            if ((int)Android.OS.Build.VERSION.SdkInt < 33)
-            {
-                result = PermissionStatus.Granted;
-            }
-            else
+            if (SdkInt >= PostNotificationsPermissionMinSdk)
             {
                 var value = Application.Context.CheckSelfPermission(Manifest.Permission.PostNotifications);
-                // The check yields only Granted or Denied, and each maps to the matching status.
-                result = value switch
+                if (value != Permission.Granted)
                 {
-                    Permission.Granted => PermissionStatus.Granted,
-                    Permission.Denied => PermissionStatus.Denied
-                };
-                
-            }
-            return result;
+                    return PermissionStatus.Denied;
+                }
+            }
+
+            return AreNotificationsEnabledBySystem() ? PermissionStatus.Granted : PermissionStatus.Denied;
         }
 
         protected override void ClearNotificationsCenter()
@@ -126,10 +178,11 @@
         }
 
         /// <summary>
-        /// Prompts only when not yet granted, and waits for the answer delivered to the current top
-        /// activity. The request code is 0.
-        /// </summary>
-        private async Task RequestPermissions()
+        /// Prompts only from API 33, where the permission exists, and only when not yet granted,
+        /// and waits for the answer delivered to the current top activity. The request code is 0.
+        /// Returns the notifications status once the prompt is answered or skipped.
+        /// </summary>
+        private async Task<PermissionStatus> RequestPermissions()
         {
             var notiPermission = new[]
             {
@@ -137,12 +190,15 @@
             };
 
             //  request
-            if (Application.Context.CheckSelfPermission(Manifest.Permission.PostNotifications) !=
+            if (SdkInt >= PostNotificationsPermissionMinSdk &&
+                Application.Context.CheckSelfPermission(Manifest.Permission.PostNotifications) !=
                 Permission.Granted)
             {
                 await _topActivity.Activity.WaitForPermissionsResultAsync(() =>
                     _topActivity.Activity.RequestPermissions(notiPermission, 0));
             }
+
+            return GetNotificationsStatus();
         }
     }
 }
